When the auth service does not answer in time, registering or logging in fails with an exception instead of the "service unavailable" result that a lost connection gives. Registration also lets the service's own errors escape, although login already reports those as unavailable. Both operations should report all three failures as service unavailable and log them, so that a slow or faulty server does not surface as an unexpected error.

RegisterAsync catches only HttpRequestException around the call to authService.Register, and its comment says that anything else reaches the caller. LoginAsync goes a step further and catches AspException as well as HttpRequestException, returning LoginResult.ServiceUnavailable. So the two methods disagree about what a service failure is, and neither covers a timeout. HttpClient reports an expired timeout as a TaskCanceledException, which does not derive from HttpRequestException, so it passes through both catch clauses. The auth service probably sits on HttpClient, since HttpRequestException is what it is expected to throw.

Two inputs show the gap. If authService.Register throws a TaskCanceledException after a timeout, today the exception leaves RegisterAsync unlogged; afterwards it goes to trace.LogException and the result is RegisterResult.ServiceUnavailable. If it throws an AspException, today that escapes too, while the same exception from authService.Login already yields LoginResult.ServiceUnavailable; afterwards both give their ServiceUnavailable value. An InvalidOperationException still reaches the caller from either method, because it points to a bug and not to an unreachable server.

I could widen each catch clause on its own, but the present mismatch comes precisely from two separately kept lists. One private predicate, used as the exception filter in both places, keeps them in step. Catching every Exception would be shorter, yet it would pass off programming errors as an outage. For the timeout I test the exception type alone and do not look for an inner TimeoutException, because older runtimes do not attach one. That is safe here: neither method accepts a cancellation token, so a cancelled call cannot be something the caller asked for.

A timeout during registration has one awkward side: the request may have arrived and the account may exist even though no answer came back. ServiceUnavailable is still the honest result, because nothing confirms success, and I note this in the comment so that nobody later reads the value as proof that no account was created. In LoginAsync the clause that returns LoginFailed stays ahead of the filtered one, so refused credentials keep their own result. If registration logs in through LoginAsync once the account exists, a timeout there also becomes a result instead of an exception. The app resolves IRegistrationService to WebRegistrationService, and neither the signatures nor the constructor change. Whether any caller catches AspException from registration itself still has to be checked, as such a handler would no longer run.

Tests should use an auth service that throws and pin the result for each of the three exception types from both Register and Login, together with one trace entry per failure. A further case should throw an InvalidOperationException from each and assert that it still comes out, so that the predicate is not widened by accident.

@@ -64,12 +64,14 @@
 			RegisterResult result;
 			try
 			{
-				// Language and country come from the current settings. Only an
-				// HttpRequestException is turned into a result here; any other exception reaches
-				// the caller.
+				// Language and country come from the current settings. Service and transport
+				// errors are turned into a result here, as for the login; any other exception
+				// reaches the caller.
 				result = await authService.Register(email, password, firstName, lastName, settingsService.SelectedLanguage, settingsService.SelectedCountryCode, CLIENT_NAME, acceptedDocuments);
 			}
-			catch (HttpRequestException e)
+			// After a timeout the account may exist all the same: the request can have arrived
+			// although no answer came back. ServiceUnavailable does not rule that out.
+			catch (Exception e) when (IsServiceFailure(e))
 			{
 				trace.LogException(e, LOG_TAG);
 				return RegisterResult.ServiceUnavailable;
@@ -95,7 +97,7 @@
 				// below; any other exception reaches the caller.
 				return LoginResult.LoginFailed;
 			}
-			catch (Exception e) when (e is AspException || e is HttpRequestException)
+			catch (Exception e) when (IsServiceFailure(e))
 			{
 				trace.LogException(e, LOG_TAG);
 				return LoginResult.ServiceUnavailable;
@@ -120,5 +122,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether an exception from the auth service means that the service failed or could
+		/// not be reached in time. Anything else is left to the caller.
+		/// </summary>
+		private static bool IsServiceFailure(Exception e)
+		{
+			// HttpClient reports an expired timeout as a TaskCanceledException. Registration and
+			// login take no cancellation token, so a cancelled call is never the caller's wish.
+			return e is AspException
+				|| e is HttpRequestException
+				|| e is TaskCanceledException;
+		}
 	}
 }
